The range slider raises its event every time a drag recalculates the range, and also on touch-down, even when both bounds keep the values they had. Listeners that do real work then repeat it for nothing. I want an Inspector option, off by default, that limits the event to drags that really change the minimum or maximum. Sliders that leave it off must behave exactly as today.

updateFillRect does two jobs: it stretches the fill between the handles, then calls OnEvent.Invoke() unconditionally. It never asks whether _minValue or _maxValue moved. The comment in touchBegan says the value is recomputed at once when a handle is touched, so merely putting a finger on a handle already notifies listeners. One caller works with a range from 0 to 7 and multiplies it by 120; on a slider that coarse, many pixels of movement probably map to the same value, so most notifications there carry no news.

Take _minValue at 30 and _maxValue at 90, and a drag step that leaves both there. Today OnEvent fires. With the option on, both comparisons against the remembered pair find no difference, so the method returns after updating the fill and nothing fires. If the next step makes _minValue 31, the comparison sees 31 against 30, stores 31 and 90, and fires once. With the option off, both steps fire as they do now.

The check belongs in updateFillRect because that is where the event is raised, so one condition covers both handles. It has to come after the two offset assignments: a handle can shift by a few pixels without changing its value, and the fill must still follow it. Making this the default would be simpler, but an existing listener may rely on the touch-down notification, so I prefer a serialized flag that starts as false.

The remembered pair also has to follow values assigned from code. Suppose the last notified minimum is 5, a caller sets MinValue to 10, and the user drags back to 5. Comparing with the last notification alone would swallow that change. So updateSlider, which repositions the handles for assigned values, records the pair too, still without raising the event. The pair starts at 0 and 100, matching the initial _minValue and _maxValue, so an untouched slider has a sensible reference. In updateFillRect I record before invoking, because a listener may assign a bound itself; recording afterwards would be redundant at best, and the order makes it plain that the listener's assignment is the newest reference. Exact float comparison is fine here, since the question is whether the stored value differs at all, not whether two calculations agree.

Two comments need qualifying, the overview at the top and the touch-down remark, since both state flatly that OnEvent fires. A test should pin down four things: with the option off, an unchanged recalculation still notifies; with it on, the same recalculation stays silent while the fill moves; a changed bound notifies exactly once; and a drag back to an earlier value after an assignment from code still notifies.

@@ -3,7 +3,8 @@
  * touchEnded run in that order. A touch that begins on the selected handle starts a drag, and each
  * move shifts the selectedHandle proxy by the finger's x delta. The dragged handle follows the
  * proxy and is then clamped. Its position becomes _minValue or _maxValue, the fill is stretched
- * between the handles and OnEvent fires; the MinValue and MaxValue setters map values back to
+ * between the handles and OnEvent fires (with _NotifyOnlyOnChange set, only if a value changed);
+ * the MinValue and MaxValue setters map values back to
  * positions.
  */
 using UnityEngine;
@@ -45,8 +46,19 @@
     [SerializeField]
     private bool _WholeNumbers = false;
 
+    [SerializeField]
+    [TooltipAttribute("Raise OnEvent only when a drag changes the min or max value")]
+    private bool _NotifyOnlyOnChange = false;
+
     private float _maxValue = 100.0f;
     private float _minValue = 0.0f;
+
+    /// <summary>
+    /// Values last passed on through OnEvent or assigned from code; they start out equal to
+    /// _minValue and _maxValue.
+    /// </summary>
+    private float known_max = 100.0f;
+    private float known_min = 0.0f;
 
     /// <summary>
     /// 0 while no handle is dragged, 1 for the left handle, 2 for the right one.
@@ -96,7 +108,7 @@
 
                 // A drag starts only when the touch begins while a handle is the EventSystem's
                 // selected object; the value is recomputed at once, so OnEvent also fires on
-                // touch-down.
+                // touch-down, unless _NotifyOnlyOnChange is set and the value stays the same.
                 if(rectLeftHandle.gameObject == EventSystem.current.currentSelectedGameObject) {
 
                     touch_pos   = Input.GetTouch(0).position;
@@ -234,11 +246,25 @@
         rectRightHandle.anchoredPosition = new Vector2( (int)((_maxValue - _SliderMaxValue) * (rectHandleSlideArea.rect.width/_SliderMaxValue)), 0);
         rectFill.offsetMin = new Vector2(rectLeftHandle.anchoredPosition.x, 0);
         rectFill.offsetMax = new Vector2(rectRightHandle.anchoredPosition.x, 0);
+        // A later drag is compared with the values assigned here.
+        rememberValues();
+    }
+
+    private void rememberValues() {
+        known_min = _minValue;
+        known_max = _maxValue;
     }
 
     private void updateFillRect() {
         rectFill.offsetMin = new Vector2(rectLeftHandle.anchoredPosition.x, 0);
         rectFill.offsetMax = new Vector2(rectRightHandle.anchoredPosition.x, 0);
+
+        // The fill follows every pixel, but the values may still be the same.
+        bool changed = _minValue != known_min || _maxValue != known_max;
+        if(_NotifyOnlyOnChange && !changed) return;
+
+        // Remembered first, as a listener may assign MinValue or MaxValue itself.
+        rememberValues();
         OnEvent.Invoke();
     }
 }
